The elevator help cutscene always demonstrates each disc with exactly one turn of -60 degrees and back, one second each way, with no pause at the far end. A player who glances away misses it, and nobody can tune the demonstration for either disc without rewriting the routine.

Let the scene author set in the inspector how far each disc turns, how long a turn takes, how long the disc rests while turned and how many times the demonstration runs. An untouched component must play exactly as it does today, and the hand must stay upright throughout.

The demonstration is written out twice, once for the big disc and once for the small one. Each copy starts three tweens towards -60 on z, waits for the one on Center, then starts three more towards 0 and waits again. The angle and the one second are literals in all twelve calls, so there is nothing in the inspector to adjust, and repeating the motion would mean pasting the six tweens in once more for each disc.

What a scene author wants to vary here is small and well defined: the distance, the pace, a rest at the turned position, and the number of passes. I make these public fields, because the component already exposes its sprites and transforms that way. The angle gets one field per disc, since the two discs are separate objects and may well need different amounts. Duration, rest and count are shared, as both halves are meant to read as the same gesture.

The defaults carry today's behaviour: -60 for both discs, 1 second, no rest, one pass. Location3Play attaches this component with AddComponent, so it gets the field initialisers and needs no change. A component already saved in a scene has no stored values for the new fields, and Unity leaves the initialisers in place for those as well.

Threading five settings through two pasted copies would be the shortest route on paper, but a loop and an optional wait would then also exist twice and could drift apart. The copies differ only in the UI disc, the elevator disc and the angle, so I pull the motion into one coroutine that takes those plus the hand's transform. Under it sits a helper for a single leg, which starts the three tweens and returns the Center tween to wait on. Going out and coming back are then the same call with a different target.

The upright hand is the detail most easily lost in the move. Today the tweens on the UI disc and on Center both reset the hand's world rotation in OnUpdate, while the elevator disc tween does not. I keep precisely that arrangement in the leg helper. During a rest none of these three transforms is being tweened, so the hand keeps the rotation it was last given and needs no extra handling.

The rest needs some care at zero. Yielding a WaitForSeconds of 0 would still give up a frame, so the untouched cutscene would gain a small delay at the turning point. I therefore yield only when the value is above zero. The nested coroutine itself costs nothing noticeable: StartCoroutine runs it at once up to its first yield, and the outer routine goes on when it finishes. CommonCutsceneEnd is already awaited in this form.

With the defaults, the big disc goes from 0 to -60 in one second and back in one second, two seconds in all, under both the present lines and the new ones. With a rest of 0.5 and two passes, the present lines can only give those same two seconds. The new ones give out, rest, back, out, rest, back, which is five seconds, before the first arrow is switched off. Setting the small disc's angle to -90 changes only the second half; the big disc still goes to -60.

Large angles need a limit. DOLocalRotate in its default mode takes the shortest way round, so a target of -270 would visibly turn the disc the opposite way by 90. I bound the angle to 175 degrees in either direction, where the shortest route is still the intended one. The sign stays free, although the arrow artwork probably suggests one direction, so an author who picks a positive angle should check that the two agree.

The other ranges keep the inspector sensible: a turn lasts at least 0.1 seconds, the rest cannot be negative, and the count starts at 1. Range attributes do not police values assigned from code. A count of 0 set that way simply skips the motion and carries on to the second arrow, which seems harmless enough that I add no further check. The first arrow is played once, before the motion, and is deactivated only after it, so it covers every pass without being replayed.

The comment at the top of the file states the -60 degrees and the one second as fixed, which stops being true once they are settings. I reword it to call them defaults and to say that the inspector controls them. The remark about awaiting only Center moves to the leg helper, and it now rests on the three tweens sharing one duration rather than on each lasting a second.

A play mode test should pin the default first: one pass per disc, both legs a second long, the UI disc, elevator disc and Center all reaching -60 and returning to 0. A second case with two passes and a rest should count two visits to the far angle for each disc and check that the small disc does not move until the big one is done. In both, the hand's world rotation should read zero while the discs turn. Different angles for the two discs are worth one more case, to catch the fields being swapped.

@@ -1,9 +1,10 @@
 /*
  * Shows how to turn the elevator discs. It fades in the disc UI, then brings in a hand sprite and
  * a "pimp" marker. The same routine runs first for the big disc and then for the small one: show
- * the disc, play its first arrow, and turn the UI disc, the elevator disc and Center to -60° and
- * back over 1 s each. It then plays the second arrow and dims that disc again. The big disc's
- * steps must finish before the hand moves over to the small disc.
+ * the disc, play its first arrow, and turn the UI disc, the elevator disc and Center away and
+ * back. By default that is one turn to -60° and back over 1 s each; the angles, the timing and the
+ * number of turns can be set in the inspector. It then plays the second arrow and dims that disc
+ * again. The big disc's steps must finish before the hand moves over to the small disc.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,25 @@
 
     public tk2dSprite DiskB, DiskS;
     public Transform EleDiskBig, EleDiskSmall;
+
+    // The tweens take the shortest way round, so the angles stay below half a turn. Anything larger
+    // would turn the disc in the opposite direction.
+    [Header("Turn demonstration")]
+    [Tooltip("Angle the big disc is turned to, in degrees.")]
+    [Range(-175f, 175f)]
+    public float BigDiskAngle = -60f;
+    [Tooltip("Angle the small disc is turned to, in degrees.")]
+    [Range(-175f, 175f)]
+    public float SmallDiskAngle = -60f;
+    [Tooltip("Seconds a disc takes to turn one way.")]
+    [Range(0.1f, 5f)]
+    public float TurnDuration = 1f;
+    [Tooltip("Seconds a disc stays turned before it comes back.")]
+    [Range(0f, 5f)]
+    public float TurnHold = 0f;
+    [Tooltip("How many times each disc is turned and brought back.")]
+    [Range(1, 5)]
+    public int TurnRepeats = 1;
 
     [ContextMenu("Play")]
     public override void Play()
@@ -58,16 +78,7 @@
         yield return new WaitForSeconds(0.5f);
 
         yield return ElHelp.PlayAdditional("arrow_b_1", null, false);
-        // Each OnUpdate resets the hand sprite's world rotation to zero, so the hand stays upright
-        // while the UI disc and Center turn. All three tweens last 1 s, so awaiting only Center
-        // covers the others.
-        DiskUI_b.transform.DOLocalRotate(new Vector3(0, 0, -60), 1).OnUpdate(() => { handSpr.transform.rotation = Quaternion.Euler(0, 0, 0); });
-        EleDiskBig.DOLocalRotate(new Vector3(0, 0, -60), 1);
-        yield return Center.DOLocalRotate(new Vector3(0, 0, -60), 1).OnUpdate(() => { handSpr.transform.rotation = Quaternion.Euler(0, 0, 0); }).WaitForCompletion();
-
-        DiskUI_b.transform.DOLocalRotate(new Vector3(0, 0, 0), 1).OnUpdate(() => { handSpr.transform.rotation = Quaternion.Euler(0, 0, 0); });
-        EleDiskBig.DOLocalRotate(new Vector3(0, 0, 0), 1);
-        yield return Center.DOLocalRotate(new Vector3(0, 0, 0), 1).OnUpdate(() => { handSpr.transform.rotation = Quaternion.Euler(0, 0, 0); }).WaitForCompletion();
+        yield return StartCoroutine(TurnDisk(DiskUI_b.transform, EleDiskBig, handSpr.transform, BigDiskAngle));
 
         ElHelp.ActivateAdditional("arrow_b_1", false);
         Helpers.DoScale(pimp, Vector3.zero, 0.5f).SetEase(Ease.InOutBack);
@@ -89,13 +100,7 @@
         yield return Helpers.DoScale(pimp, Vector3.one, 0.7f).SetEase(Ease.OutBack).WaitForCompletion();
 
         yield return ElHelp.PlayAdditional("arrow_s_1", null, false);
-        DiskUI_s.transform.DOLocalRotate(new Vector3(0, 0, -60), 1).OnUpdate(() => { handSpr.transform.rotation = Quaternion.Euler(0, 0, 0); });
-        EleDiskSmall.DOLocalRotate(new Vector3(0, 0, -60), 1);
-        yield return Center.DOLocalRotate(new Vector3(0, 0, -60), 1).OnUpdate(() => { handSpr.transform.rotation = Quaternion.Euler(0, 0, 0); }).WaitForCompletion();
-
-        DiskUI_s.transform.DOLocalRotate(new Vector3(0, 0, 0), 1).OnUpdate(() => { handSpr.transform.rotation = Quaternion.Euler(0, 0, 0); });
-        EleDiskSmall.DOLocalRotate(new Vector3(0, 0, 0), 1);
-        yield return Center.DOLocalRotate(new Vector3(0, 0, 0), 1).OnUpdate(() => { handSpr.transform.rotation = Quaternion.Euler(0, 0, 0); }).WaitForCompletion();
+        yield return StartCoroutine(TurnDisk(DiskUI_s.transform, EleDiskSmall, handSpr.transform, SmallDiskAngle));
 
         ElHelp.ActivateAdditional("arrow_s_1", false);
         Helpers.DoScale(pimp, Vector3.zero, 0.5f).SetEase(Ease.InOutBack);
@@ -109,4 +114,28 @@
         yield return new WaitForEndOfFrame();
         yield return StartCoroutine(CommonCutsceneEnd());
     }
+
+    // Turns one disc to the given angle and back, TurnRepeats times.
+    IEnumerator TurnDisk(Transform diskUI, Transform eleDisk, Transform hand, float angle)
+    {
+        for (int i = 0; i < TurnRepeats; i++)
+        {
+            yield return TurnTo(diskUI, eleDisk, hand, angle).WaitForCompletion();
+            // Even a wait of 0 s would cost a frame, so without a hold there is no wait at all.
+            if (TurnHold > 0)
+                yield return new WaitForSeconds(TurnHold);
+            yield return TurnTo(diskUI, eleDisk, hand, 0).WaitForCompletion();
+        }
+    }
+
+    // Each OnUpdate resets the hand's world rotation to zero, so the hand stays upright while the
+    // UI disc and Center turn. All three tweens last TurnDuration, so awaiting only the returned
+    // Center tween covers the others.
+    Tween TurnTo(Transform diskUI, Transform eleDisk, Transform hand, float angle)
+    {
+        var target = new Vector3(0, 0, angle);
+        diskUI.DOLocalRotate(target, TurnDuration).OnUpdate(() => { hand.rotation = Quaternion.Euler(0, 0, 0); });
+        eleDisk.DOLocalRotate(target, TurnDuration);
+        return Center.DOLocalRotate(target, TurnDuration).OnUpdate(() => { hand.rotation = Quaternion.Euler(0, 0, 0); });
+    }
 }
